When a scene starts with high roller mode already on, the mode reports itself as off until the machines have been created, so anything checking in that window gets the wrong answer. It should read as on throughout loading, and switching it off during loading should take effect immediately and stick.

Start finds isEnabled true, clears it at once, and only then waits for machinesCreated, yielding a frame per pass. The clearing exists because the toggle flips the flag, so it has to be false just before the call for the mode to come back on. Nothing needs it to be false during the wait, though, and other code does read it: SalesHandler and ReviewPromptManager test the static directly, and SlotsEngine asks through isHighRollerEnabled. If machines take ten frames to appear, any of them asking on frame three gets false for a mode that was carried over as on.

The remedy is to clear the flag after the wait, directly before FD.Execute, with no yield between the two. I could instead call the setup directly and leave the flag alone, but ActivateOnHighRollerDelegate listens for the toggleHighRollerMode action, so the reapply should keep going through FD.Execute. The clear-then-toggle pair stays, shrunk to a single step.

Moving the clear alone would introduce a fault. Take a toggle that arrives during the wait. Today the flag is false, so that toggle turns the mode on, and Start's own toggle then turns it off: the final state is off, but by way of a spurious on. With only the clear moved, the toggle would take true to false, then Start would force false and toggle back to true, overriding the player. So Start has to test isEnabled again after the wait and do nothing if it is off. With that check the sequence is true, false, and it stays false. Without any interference it reads true all through the wait and ends true.

With no MachineStateManager_03 instance there is no wait, and the toggle still runs at once. A test should pin down that the flag reads true while machinesCreated is false, that an untouched mode ends on, and that one switched off mid-wait stays off. Machine buttons built during the wait will now probably see the mode as on; that still has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * bets with min and max balance bounds. On enable it also binds the high roller progressive
  * jackpot to the UI and to Game.currentJackpot. It then shows or hides the machine button made by
  * TryHighRollerButtonAddition. Because isEnabled is static it outlives the scene, so Start
- * reapplies an enabled mode once the machine state manager reports its machines created.
+ * reapplies an enabled mode once the machine state manager reports its machines created. The flag
+ * stays set during that wait, and a mode switched off by then is not reapplied.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,8 @@
 
 		if (isEnabled)
 		{
-			// Cleared so the toggle below flips it back to true and reruns the full setup of
-			// jackpot, bet bounds and button for the new scene.
-			isEnabled = false;
+			// isEnabled is left set while waiting, so anything that asks in the meantime still
+			// sees the mode as on.
 			if(MonoSingleton<MachineStateManager_03>.Instance)
 			{
                 // Yields one frame per pass until machines exist; with no MachineStateManager_03
@@ -84,7 +84,15 @@
                     yield return null;
                 }
             }
-            FD.Execute<HighRollerManager>("toggleHighRollerMode");
+
+            // Checked again because the mode may have been switched off during the wait.
+            if (isEnabled)
+            {
+                // Cleared right before the toggle, which flips it back to true and reruns the
+                // full setup of jackpot, bet bounds and button for the new scene.
+                isEnabled = false;
+                FD.Execute<HighRollerManager>("toggleHighRollerMode");
+            }
         }
 	}
 
